When a user picks a folder for a new project, only the path is recorded. The project name stays blank even though the folder name is the obvious choice, and the ready state never follows what has been entered, so the form cannot tell when a project can be created.

Picking a folder should propose its name as the project name without overwriting a name the user typed. Readiness should follow the path and name as they change, and from loading onward. When something is missing or unusable, the view model should offer a short readable explanation that a view can bind to.

The view model holds the two facts a new project needs, a path in SelectedItem and a name in ProjectName, but it treats them as unrelated strings. Each setter calls Set with its backing field and stops there. When the pick command gets a folder it assigns folder.Path to SelectedItem, and nothing further happens as a result. The user has to type a name that in most cases is already the last part of the path.

The ready state has the same gap. IsReady is an ordinary bindable property with a backing field that starts as false, and neither the path setter nor the name setter touches it. LoadAsync opens its operation scope around an empty body, so loading does not establish it either. Unless some other code assigns it, which I still have to check, a button bound to IsReady stays disabled however completely the form is filled in.

Take a fresh view model and a user who picks D:\Work\Interviews. With the present lines SelectedItem becomes that path, ProjectName is still null and IsReady is still false. With the new lines the path is the same, ProjectName becomes "Interviews", Problem is an empty string and IsReady is true. If the user then changes the name to "Part 1/2", the present code stores the text and leaves IsReady alone. The new code stores the same text but turns IsReady false and puts the message about forbidden characters into Problem.

I want the suggestion to live in the SelectedItem setter and not in the pick command. The command is the obvious route today, but the property is public and settable, so a text box may well be bound to it. If only the command proposed a name, a typed or pasted path would behave differently from a picked one. With the setter in charge, the command keeps its single assignment and both routes give the same result.

The delicate part is not trampling on what the user wrote. I keep the last proposed name in _suggestedName and replace ProjectName only when it is blank or still equal to that proposal. So picking D:\Work\Interviews and then D:\Work\Lectures moves the name from "Interviews" to "Lectures", while a name typed as "Spring calls" survives any number of picks. A boolean recording that the user has edited the name would be the alternative, but the name setter cannot tell a binding from my own assignment without extra bookkeeping, and comparing values avoids that. The cost is small: someone who types exactly the proposed name is treated as having accepted it.

Taking the folder name from a path needs a little care. A trailing separator would make Path.GetFileName return an empty string, so I trim it first. TrimEndingDirectorySeparator deliberately leaves a root alone, so D:\ yields an empty name. That is the right outcome, because a drive root has no name worth proposing; the user is then asked to enter one. A null or empty path returns an empty string before either call, so clearing the selection also clears an untouched proposal.

For readiness I prefer one method that looks at the whole state over having each setter flip a flag by itself. FindProblem returns the first obstacle in the order a person fills in the form: no folder, a folder that is not a full path, no name, then a name with characters that file names cannot hold. UpdateReadiness publishes that text and derives IsReady from whether it is empty. Because both values come from one answer, the message and the flag cannot disagree after an update.

The full path rule matters only for values that did not come from the picker. A relative entry such as "Interviews" would resolve against the process's working directory, which means nothing to the user. I considered checking with Directory.Exists as well, but the check would run on every keystroke in the name, and on a slow network share it could stall the interface. A string check is cheap, and whatever creates the project has to cope with a vanished folder anyway, since it can disappear after any check made here.

The character rule rests on an inference: the project name probably ends up as a file or folder name. That should be confirmed with the code that consumes it. Even if it turns out to be only a label, the rule changes no stored value, since ProjectName still holds precisely what was typed and only the ready state and the message react. I do not trim or rewrite the name either, because altering text under the cursor is more annoying than a message.

One picker result deserves attention. A library or another virtual folder can come back as a StorageFolder whose Path is empty. The present code writes that empty string into SelectedItem, and I keep doing so. What changes is that the user now finds out: Problem asks for a folder and IsReady is false, so an unusable choice no longer looks like an accepted one.

Setting SelectedItem can evaluate readiness twice, once through ProjectName and once directly. I accept that. The direct call is needed when the typed name is kept and the name setter never runs, and the path has already been stored when the first evaluation happens, so both see the same state. The only initial trigger needed is in LoadAsync, where the empty operation body gets its first real work. The control resolves the view model from the container and awaits LoadAsync, so a blank form starts out with its explanation in place.

Compatibility is straightforward. All existing properties keep their names, types and public setters, and LoadAsync keeps its signature, so the control compiles as it is. The visible differences are that ProjectName can now change when SelectedItem is set, and that IsReady is recalculated on load and on each change of path or name. Code that assigns IsReady directly still can, but its value lasts only until the next such change, and the comment on the property should say so. Showing the explanation needs a binding in the view, which is separate work.

Tests can mostly drive the properties without opening a picker. They should pin down that a path proposes its last segment with or without a trailing separator, that a second path replaces an untouched proposal, and that a typed name survives. A drive root should leave the name empty and the form not ready. For readiness I would cover each of the four messages once, the transition back to an empty Problem with IsReady true, and the state of a blank form after LoadAsync.

@@ -3,7 +3,8 @@
  * properties. The constructor stores its dependencies, publishes itself through the static
  * Instance field and builds the pick command. The command opens a folder picker starting at the
  * Desktop and keeps IsBusy set while the picker is open. When a folder is chosen, its path is
- * written into SelectedItem.
+ * written into SelectedItem, which also proposes the folder name as ProjectName unless the user
+ * typed a name. IsReady and Problem follow the path and the name.
  */
 using dalnefen.Toolkit14;
 
@@ -16,6 +17,11 @@
     public IWindowAccessor WindowAccessor { get; }
     private Action _cancelResponseCallback;
     private readonly ICustomEvent customEvent;
+    /// <summary>
+    /// The name last proposed from the folder. While ProjectName still equals it, the user has
+    /// not chosen a name of their own.
+    /// </summary>
+    private string _suggestedName;
     /// <summary>
     /// Each construction overwrites this, so it points at the most recently created view model.
     /// </summary>
@@ -58,6 +64,8 @@
                     // previous value.
                     if (folder != null)
                     {
+                        // Virtual folders such as libraries can have an empty Path; Problem then
+                        // asks for another folder.
                         SelectedItem = folder.Path;
                     }
                 }
@@ -70,6 +78,55 @@
         });
     }
 
+    private void SuggestProjectName(string path)
+    {
+        // A name typed by the user is never replaced.
+        if (!string.IsNullOrWhiteSpace(ProjectName) && ProjectName != _suggestedName)
+        {
+            return;
+        }
+        _suggestedName = GetFolderName(path);
+        ProjectName = _suggestedName;
+    }
+
+    private static string GetFolderName(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+        // A drive root keeps its separator here and therefore gives an empty name.
+        return System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(path));
+    }
+
+    private void UpdateReadiness()
+    {
+        var problem = FindProblem();
+        Problem = problem;
+        IsReady = problem.Length == 0;
+    }
+
+    private string FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(SelectedItem))
+        {
+            return "Choose a project folder.";
+        }
+        if (!System.IO.Path.IsPathFullyQualified(SelectedItem))
+        {
+            return "The project folder must be a full path.";
+        }
+        if (string.IsNullOrWhiteSpace(ProjectName))
+        {
+            return "Enter a project name.";
+        }
+        if (ProjectName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "The project name cannot contain characters such as \\ / : * ? \" < > |";
+        }
+        return string.Empty;
+    }
+
     string _item;
     /// <summary>
     /// path to project
@@ -80,6 +137,9 @@
         set
         {
             Set(nameof(SelectedItem), ref _item, value);
+            SuggestProjectName(value);
+            // Needed even when the name was kept and its setter did not run.
+            UpdateReadiness();
         }
     }
     string _item2;
@@ -89,7 +149,11 @@
     public string ProjectName
     {
         get { return _item2; }
-        set { Set(nameof(ProjectName), ref _item2, value); }
+        set
+        {
+            Set(nameof(ProjectName), ref _item2, value);
+            UpdateReadiness();
+        }
     }
 
     bool _isResponding;
@@ -101,7 +165,19 @@
             Set(nameof(IsResponding), ref _isResponding, value);
         }
     }
+    string _problem;
+    /// <summary>
+    /// what still has to be corrected before the project can be created, empty when nothing has
+    /// </summary>
+    public string Problem
+    {
+        get { return _problem; }
+        private set { Set(nameof(Problem), ref _problem, value); }
+    }
     bool _isReady;
+    /// <summary>
+    /// true when path and name are usable; recalculated on load and whenever either is set
+    /// </summary>
     public bool IsReady
     {
         get { return _isReady; }
@@ -117,7 +193,7 @@
         {
             using (customEvent.StartOp("NewProjectControlViewModel_LoadAsync"))
             {
-
+                UpdateReadiness();
             }
         }
     }
